Level1's layout is fixed in code: exactly two practice targets at hard-coded positions and a three-tap limit. Trying a variant (one target, a third target further out, a tighter tap budget) means rewriting the spawn loop. Its naming rule, which picks a name by which side of the origin a target stands on, gives two targets on the same side the same name. The goal text also assumes there are several targets. The target positions and the tap limit should be settable before the scene is built, with correct names, wording and a ground wide enough for the targets. The default build must stay exactly as it is.

Build lays out Level1 in one pass. It makes the camera and managers, then the Rules object first because of the unload order. After that come a ground strip whose BoxCollider2D is a fixed 12 by 1 at y = -1, the level with its start point, and two targets instantiated from one prefab at x = -1 and x = 2.5. Each target's name is chosen by the expression x < 0f ? "Target" : "Target2". Last come the goals: a CriteriaKill described as "Knock [GO_NAME] and the others off", and a TapCriteria with _maxTaps 3 described as "Use at most [MAX_TAPS] taps".

Every number that defines the puzzle is a literal inside Build. Only the two literal positions make the naming rule work. If a third target were added, or two targets sat on the same side of the origin, several creatures would share the name "Target" or "Target2". If a single target were used, the kill goal would still say "and the others". If a target were placed beyond x = 5 or so, it would hang past the end of a 12-wide ground centred on the origin and fall before anyone taps it.

I want the layout to be settable without touching the scene code. I considered an overload of Build that takes positions and a tap count. But the scene is registered as the method group Level1Scene.Build. An extra overload could make that conversion ambiguous, depending on how RegisterScene is declared, and the registration has to keep compiling unchanged. So I use two public static fields on the class instead: TargetPositions, which defaults to { -1f, 2.5f }, and MaxTaps, which defaults to 3. A host or a test can set them before the scene loads, and the registration stays as it is.

Build checks the values at its very top, before any GameObject exists, so a bad setting never leaves a half-built scene behind. An empty or null position list, and a tap limit below one, throw System.InvalidOperationException. I write the type fully qualified because a using System directive would make Object.Instantiate ambiguous between System.Object and UnityEngine.Object. I don't check whether MaxTaps is smaller than the number of targets. One tap may knock several targets over, so such a level may well be solvable.

The spawn loop becomes an indexed loop over TargetPositions. Names come from the index: the first target is "Target" and the i-th after it is "Target" plus its 1-based number. With the defaults, -1 is at index 0 and becomes "Target", and 2.5 becomes "Target2", exactly as today. With { -1, 2.5, 7 } the names become Target, Target2 and Target3. Under the sign rule the last two would both have been Target2. The list order is therefore the naming order. It also decides which creature is first in _targets, and that is probably the one [GO_NAME] refers to, so I say in the field's comment that the first entry is named "Target".

The ground's width now covers the targets. I take the largest absolute x among the positions, and the width becomes Mathf.Max(12f, 2f * reach + 2f), which leaves a unit of ground beyond the farthest target. The defaults give reach 2.5 and 2 * 2.5 + 2 = 7, so the width stays 12, and the start point at -4 stays on the ground as before. A target at 7 gives a width of 16. I leave the Edge of the mask container at x = 10 alone. Its meaning depends on MaskContainer, which I shouldn't guess at here. Any layout that reaches past it will need a look at that.

The goal texts follow the configuration. With one target the kill description drops "and the others" and reads "Knock [GO_NAME] off". With MaxTaps of 1 the tap description reads "Use at most [MAX_TAPS] tap". In every other case both strings stay character for character as they are, and the placeholders are unchanged, so whatever fills them in later sees the same tokens. The class summary currently promises two targets and at most three taps. I rewrite it to say these are the defaults and that the static fields can change them.

One consequence is that the fields are static and mutable, so a value set for one load persists until it is set back. For the scene host that is the point. A test that changes the fields should restore the defaults afterwards.

Tests should build with the defaults and assert two creatures named Target and Target2 at x -1 and 2.5, a ground width of 12, a _maxTaps of 3 and the original two descriptions. They should build with { -1, 2.5, 7 } and check for three distinct names and a width of 16. They should check that a single target gives the shorter kill text, and that an empty array or a MaxTaps of 0 throws before any object is created.

@@ -4,14 +4,27 @@
 
 /// <summary>
 /// Builds Level1, the assassin level: a ground strip inside the level mask, the camera with its
-/// plugins, the controls of the chosen type, the player of the active skin, two practice targets
-/// to knock off, the goals (knock both off with at most three taps), the rules with their end
-/// handlers and the goals and end overlays.
+/// plugins, the controls of the chosen type, the player of the active skin, the practice targets
+/// to knock off, the goals (knock them all off within the tap limit), the rules with their end
+/// handlers and the goals and end overlays. By default there are two targets and a limit of three
+/// taps; set TargetPositions and MaxTaps before the scene loads to try another layout.
 /// </summary>
 public static class Level1Scene
 {
+	/// <summary>X positions of the practice targets; the first is named "Target", the next ones "Target2", "Target3" and so on.</summary>
+	public static float[] TargetPositions = { -1f, 2.5f };
+
+	/// <summary>The most taps the tap goal allows.</summary>
+	public static int MaxTaps = 3;
+
 	public static void Build()
 	{
+		// Checked before anything is made, so a bad setting leaves no half-built scene behind.
+		if (TargetPositions == null || TargetPositions.Length == 0)
+			throw new System.InvalidOperationException("Level1 needs at least one target position");
+		if (MaxTaps < 1)
+			throw new System.InvalidOperationException("Level1 needs a tap limit of at least one");
+
 		GameObject cameraObject = Make.Object("Main Camera");
 		cameraObject.tag = "MainCamera";
 		cameraObject.transform.position = new Vector3(0f, 0f, -10f);
@@ -30,7 +43,11 @@
 
 		GameObject ground = Make.Object("Ground", null, 0f, -1f);
 		ground.layer = LayerMask.NameToLayer("Ground");
-		Make.Add<BoxCollider2D>(ground, "size", new Vector2(12f, 1f));
+		// At least 12 wide, and wide enough to leave a unit of ground beyond the farthest target.
+		float reach = 0f;
+		foreach (float x in TargetPositions)
+			reach = Mathf.Max(reach, Mathf.Abs(x));
+		Make.Add<BoxCollider2D>(ground, "size", new Vector2(Mathf.Max(12f, 2f * reach + 2f), 1f));
 		GameObject mask = Make.Object("MaskContainer");
 		Make.Add<MaskContainer>(mask, "_edge", Make.Object("Edge", mask.transform, 10f, 0f).transform);
 
@@ -42,15 +59,17 @@
 		LevelSegmentAssasin segment = Make.Add<LevelSegmentAssasin>(level, "_startPositions", new[] { start });
 		var targets = new List<Creature>();
 		GameObject prefab = Prefabs.Creature("Target", new Color(0.6f, 0.4f, 0.2f), go => go.AddComponent<AIPracticeTarget>());
-		foreach (float x in new[] { -1f, 2.5f })
+		for (int i = 0; i < TargetPositions.Length; i++)
 		{
-			GameObject target = Object.Instantiate(prefab, new Vector3(x, 0f, 0f), Quaternion.identity, level.transform);
-			target.name = x < 0f ? "Target" : "Target2";
+			GameObject target = Object.Instantiate(prefab, new Vector3(TargetPositions[i], 0f, 0f), Quaternion.identity, level.transform);
+			target.name = i == 0 ? "Target" : "Target" + (i + 1);
 			targets.Add(target.GetComponent<Creature>());
 		}
 		GameObject goals = Make.Object("Criterias", level.transform);
-		Make.Add<CriteriaKill>(goals, "_targets", targets, "_descrition", "Knock [GO_NAME] and the others off");
-		Make.Add<TapCriteria>(goals, "_maxTaps", 3, "_descrition", "Use at most [MAX_TAPS] taps");
+		string killDescription = targets.Count == 1 ? "Knock [GO_NAME] off" : "Knock [GO_NAME] and the others off";
+		string tapDescription = MaxTaps == 1 ? "Use at most [MAX_TAPS] tap" : "Use at most [MAX_TAPS] taps";
+		Make.Add<CriteriaKill>(goals, "_targets", targets, "_descrition", killDescription);
+		Make.Add<TapCriteria>(goals, "_maxTaps", MaxTaps, "_descrition", tapDescription);
 		goals.AddComponent<Criterias>();
 
 		RulesAssasin rules = Make.Add<RulesAssasin>(rulesObject, "_XPSystem", Assets.xp, "_levelSegment", segment,
